The quota limits and usage figures are plain strings, and a limit of "-1" means unlimited. Every caller who wants to know how much room a quota has left must parse both values, remember the special case and then compare, and a caller who forgets sees an unlimited quota as overrun. A quota should be able to say for itself whether disk space or file count is unlimited, how much of each remains under the hard limit, and whether each soft limit is exceeded. Missing or unreadable values must not raise errors. The existing string properties and the XML must stay as they are.

The class hands back exactly what the server sent. DiskLimit, DiskUsed, FileLimit, FilesUsed and the two soft limits are string properties over string fields, with getters and setters that do nothing else. That is right for the wire, but it leaves the meaning of the numbers to whoever reads them, and the meaning has a trap in it.

The trap is written down beside the setter of DiskLimit: "-1" means unlimited, the value has to be parsed as signed, and the test for -1 has to come before any comparison. The DiskUsed comment repeats half of it, the FileLimit comment points back to the same convention, and the SoftDiskLimit comment says soft limits share it. Four comments tell the caller to do something that the class could do once.

Take DiskLimit "-1" and DiskUsed "2048". Under the present lines a caller gets those two strings. If he parses them and subtracts, he gets -2049, which looks like a quota overrun by 2049 when in fact there is no limit at all. With the new members, HasUnlimitedDisk is true and DiskRemaining is null, so there is no number to misread.

Now an ordinary case: SoftDiskLimit "1000" and DiskUsed "1500". Today the caller again holds two strings, and comparing them as text is unreliable, because "900" sorts after "1000" in ordinal order. With the new lines the difference is worked out as 1000 minus 1500, which is -500, and IsSoftDiskLimitExceeded returns true. With DiskUsed at "1000" the difference is 0 and the answer is false, since reaching a limit is not exceeding it.

The most direct alternative is to change the string properties to long. I reject it because any code that assigns or reads them as strings would stop compiling, and because a non-nullable number has no way to say that an element was absent. It would also make the serializer fail on any text that is not a number, where today such text is simply carried. Read-only members next to the strings avoid all of that.

I also consider exposing only parsed versions of each value. That would spare callers the parsing, but the -1 test would still be theirs, and that test is the part that goes wrong. The useful questions are whether there is a limit, what is left, and whether the soft limit has been passed, so those are what the class should answer.

DiskRemaining and FilesRemaining are nullable. Null has two causes, an unlimited quota and a value that cannot be read, and a caller may need to tell them apart. That is why HasUnlimitedDisk and HasUnlimitedFiles exist separately: they are true only when the limit really parses to -1. A missing limit gives false there and null for the remainder, so absence of data never passes for a promise of unlimited space.

I let the remainder go below zero instead of clamping it at zero. Usage can probably stand above a hard limit, for instance when the limit is lowered after the space has been used, and the size of the overrun is worth having. It also means the soft limit checks can use the same subtraction: a soft limit is exceeded exactly when its remainder is negative.

The soft checks return a plain bool. When either value is missing, or the soft limit is unlimited, the remainder is null, and a lifted comparison of null with zero is false. So "not known to be exceeded" reads as false. I think that is acceptable for a yes or no question, but it has to be stated in the summaries, because a caller who cares about missing data should look at the strings as well.

Parsing uses long.TryParse with the invariant culture and NumberStyles.Integer. The text comes from a server, so the sign must not depend on the regional settings of the client, and 64 bits leave ample room for disk figures. TryParse returns false for null, for an empty string and for text such as "-", so none of those cases throws. I do no unit conversion: the result is in whatever unit the server used for the two values being compared.

Only -1 has a defined meaning among negative numbers. Instead of inventing one for -2, the subtraction helper accepts only values of zero or more on both sides and returns null otherwise. That covers -1 as well, and with two non-negative longs the subtraction cannot overflow, so no checked arithmetic is needed.

The XML must not change. The new properties have no setter, and XmlSerializer passes over such scalar properties anyway, but I mark each with XmlIgnore so that the intent is explicit and would survive someone adding a setter later. What still has to be checked is whether NaSerializable does any reflection of its own over public properties; probably it relies on the same attributes, in which case the marking is enough.

As for the rest of the program, the code I know of that touches this area lives in the GaldaLor.Filer.Cluster.Quota namespace, including a property of type QuotaError there, and nothing added here alters a name it depends on. I leave Threshold alone: its summary says only that it is the point at which the policy is being exceeded, with no word on an unlimited value, so treating it like the limits would be a guess. The DiskUsed comment gets a pointer to DiskRemaining, since that member now performs the comparison it warns about.

A test should pin down the table of cases for disk and for files: a limit of "-1", a limit above usage, equal to it and below it, and a missing or non-numeric value on either side. It should check that the flag, the remainder and the soft check agree in each. One more test should serialize a populated quota and confirm that none of the new names appears in the output, because that is the one effect a server could notice.

@@ -33,6 +33,17 @@
 		}
 
 		///<summary>
+		///True when DiskLimit is &lt;code&gt;-1&lt;/code&gt;, so that no
+		///hard disk limit applies. A missing or unreadable limit does
+		///not count as unlimited.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasUnlimitedDisk
+		{
+			get { return IsUnlimited(DiskLimitField); }
+		}
+
+		///<summary>
 		///Total volume disk space utilized by this policy.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("disk-used")]
@@ -40,7 +51,20 @@
 		{
 			get { return DiskUsedField; }
 			// Compare this with DiskLimit only after both parse and the limit is not "-1".
+			// DiskRemaining does exactly that.
 			set { DiskUsedField = value; }
+		}
+
+		///<summary>
+		///Disk space left under DiskLimit, in the unit the server
+		///reports. Negative when usage is above the limit. Null when the
+		///quota is unlimited, or when either value is missing or
+		///unreadable.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public long? DiskRemaining
+		{
+			get { return GetRemaining(DiskLimitField, DiskUsedField); }
 		}
 
 		///<summary>
@@ -58,6 +82,17 @@
 		}
 
 		///<summary>
+		///True when FileLimit is &lt;code&gt;-1&lt;/code&gt;, so that no
+		///hard file limit applies. A missing or unreadable limit does
+		///not count as unlimited.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasUnlimitedFiles
+		{
+			get { return IsUnlimited(FileLimitField); }
+		}
+
+		///<summary>
 		///Total volume files utilized by this policy.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("files-used")]
@@ -65,6 +100,17 @@
 		{
 			get { return FilesUsedField; }
 			set { FilesUsedField = value; }
+		}
+
+		///<summary>
+		///Number of files left under FileLimit. Negative when usage is
+		///above the limit. Null when the quota is unlimited, or when
+		///either value is missing or unreadable.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public long? FilesRemaining
+		{
+			get { return GetRemaining(FileLimitField, FilesUsedField); }
 		}
 
 		///<summary>
@@ -123,6 +169,17 @@
 		}
 
 		///<summary>
+		///True when DiskUsed is above SoftDiskLimit. False when the soft
+		///limit is unlimited, or when either value is missing or
+		///unreadable.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsSoftDiskLimitExceeded
+		{
+			get { return GetRemaining(SoftDiskLimitField, DiskUsedField) < 0; }
+		}
+
+		///<summary>
 		///Soft maximum number of files allowed for each user or
 		///group quota target. The value of
 		///&lt;code&gt;-1&lt;/code&gt; indicates unlimited.
@@ -135,6 +192,17 @@
 		}
 
 		///<summary>
+		///True when FilesUsed is above SoftFileLimit. False when the soft
+		///limit is unlimited, or when either value is missing or
+		///unreadable.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool IsSoftFileLimitExceeded
+		{
+			get { return GetRemaining(SoftFileLimitField, FilesUsedField) < 0; }
+		}
+
+		///<summary>
 		///Threshold at which quota policy is being exceeded.
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("threshold")]
@@ -174,5 +242,35 @@
 			get { return VserverField; }
 			set { VserverField = value; }
 		}
+
+		// Null means that the value is missing or is not a whole number.
+		private static long? ParseAmount(string value)
+		{
+			long amount;
+			if (long.TryParse(value, System.Globalization.NumberStyles.Integer,
+				System.Globalization.CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+
+		private static bool IsUnlimited(string limit)
+		{
+			return ParseAmount(limit) == -1;
+		}
+
+		// Only amounts of zero or more can be compared. This leaves out the "-1" of an
+		// unlimited quota as well as values that did not parse.
+		private static long? GetRemaining(string limit, string used)
+		{
+			long? limitAmount = ParseAmount(limit);
+			long? usedAmount = ParseAmount(used);
+			if (limitAmount >= 0 && usedAmount >= 0)
+			{
+				return limitAmount - usedAmount;
+			}
+			return null;
+		}
 	}
 }
